Floating-point values are laid out badly on the number planes. A whole value such as 123.0 puts its trailing plane at a fixed x, only half a gap from the last digit. Rows with a tenth come out off centre. In the price style, a value below 1 draws its leading 0 at an x remembered from an earlier value, on a plane outside the counted layout. Zero shows only the trailing plane.

Every float draw should show a leading 0 when the whole part is zero, with that plane counted like any other. Whole digits should sit one gap apart and the point and tenth closer together. The whole row should be centred, whatever was drawn before. Callers of SetNumberLeftTransform will notice the extra counted plane for values below 1.

The float paths reuse the integer layout and then patch over it. CreateNumber(float), SetNumber(float), CreateFloatNumber and SetFloatNumber all work out a plane count. When that count changes, they call SetHideNumber and then SetNumberPosition, which spaces the shown planes one gap apart around x = 0. After that, SetfloatNumberTexture or SetRealfloatNumberTexture overwrites the x of some planes. Those planes are the point and the tenth, which sit two thirds of a gap apart, and the trailing plane, which sits a full gap after the tenth. Nothing repositions the whole digits to allow for the narrower steps, so the row is no longer centred.

The trailing plane is worse when there is no tenth. In that case xpos is still 0 when the last plane is placed at xpos + m_WidGap, so it always lands at x = g. Take 123.0 with gap 6. The count is four, so PlaneText3 to PlaneText6 are laid out at -9, -3, 3 and 9. The digit loop runs four times and shifts each target back by one, which puts a hidden 0 on PlaneText2 and 1, 2, 3 on PlaneText3 to PlaneText5. The trailing plane then moves from 9 to 6, only half a gap from the 3 at x = 3.

With a tenth the row is merely off centre. For 12.7 with gap 6, the five planes are first placed at -12 to 12. The 1 and 2 end up on PlaneText2 and PlaneText3 at -12 and -6. The point goes to -2, the 7 to 2 and the trailing plane to 8, so the row spans -12 to 8.

SetRealfloatNumberTexture has its own problem with values below 1. CreateFloatNumber and SetFloatNumber do not count a plane for the leading 0. The loop therefore writes that 0 onto a hidden plane. The below-1 branch then activates PlaneText3, gives it a 0 and places it at m_StartXpos. That field is only written by an earlier value strictly between 1 and 10 and is otherwise 0. So 0.5 on a fresh instance shows the 0 at 0, the point at 4, the 5 at 8 and the trailing plane at 14. PlaneText3 stays active outside the counted layout until SetHideNumber runs again. For 0 itself, the count is forced to one, so the 0 lands on hidden PlaneText5 and only the trailing plane shows.

The root cause is that position depends on more than the plane count. It also depends on whether there is a tenth and where the whole digits end. Yet positions are only computed when the count changes, and they are computed by code that assumes equal spacing. The same count can need different layouts: 12.7 and 1234.0 both use five planes, and only the first has narrow steps.

I plan to have the float drawing place every shown plane itself on each draw. One private routine will compute the x of every plane from the first shown plane to the last. From the count and m_Remainder it knows how many whole digits there are. The distance from the first plane to the last is m_WidGap times (whole digits - 1), plus twice m_WidGap/1.5 when there is a tenth, plus one m_WidGap for the trailing plane. The routine starts at minus half that distance and steps along. This centres the row exactly, in the same way SetNumberPosition centres integers.

That routine also writes the textures. Its place value starts at 10 to the power (whole digits - 1) instead of 100000, so the digit loop runs once per whole digit and needs no backward shift by three or one. The two public texture methods stay as callable entry points and simply call the routine. SetfloatNumberTexture passes "s" and SetRealfloatNumberTexture passes "number_09". SetChildIndexSignTexture with "number_09" loads UI/Number/number_09, the same resource SetChildNameTexture loads for the digit 9, so the trailing plane's look does not change.

I considered keeping SetNumberPosition and only correcting the trailing plane's x, but that leaves the row off centre whenever there is a tenth. Another option is to teach SetNumberPosition about the narrow steps. However, it is also used by the integer paths and by CreateIcon, which need equal spacing, so the float layout belongs in its own routine. The float entry points then only need SetHideNumber when the count changes and no longer call SetNumberPosition at all.

For the leading 0, I will move the existing "whole part of zero still needs its plane" rule into a small private count helper that all four float entry points use. It calls SetCurDigitNum(float), so m_Remainder is still stored before drawing. It adds one plane when (int)number is 0. This removes the below-1 branch, the forced count of one for 0 in CreateFloatNumber and SetFloatNumber, and the m_StartXpos field, which only existed to support that branch.

With these changes the examples become simple. For 123.0 with gap 6, the distance is 6*2 + 6 = 18, so the planes sit at -9, -3, 3 and 9 with the trailing plane at 9. For 12.7 it is 6 + 8 + 6 = 20, so the planes sit at -10, -4, 0, 4 and 10 and the point is at the middle. For 0.5 in the price style the count becomes four: the 0 at -7, the point at -3, the 5 at 1 and the trailing plane at 7, all on planes that SetHideNumber has activated. For 0 the count is two, with the 0 at -3 and the trailing plane at 3.

Callers will notice two things besides the corrected positions. First, the price style now shows a 0 for zero. Second, values below 1 drawn in that style count one more plane, so SetNumberLeftTransform shifts them one gap less than before. For 0.5, three planes were hidden before and two are hidden now. I am treating both as part of the fix. The shop screens, which pass dollar amounts to CreateFloatNumber and SetFloatNumber, probably want exactly this. The integer paths, CreateIcon and SetNumberPosition are untouched.

Because positioning now happens on every draw, the early return for a repeated nonzero value is still safe: the planes are already in place. When two values share a count but not a layout, the second draw skips SetHideNumber but still repositions everything. Values whose whole part reaches 100000 or more still need more planes than the six that exist. I leave that limit alone, because it is not what this change is about.

Tests should drive the float entry points against the NumberTexture prefab and pin down several cases. These are the local x of each shown plane for 123.0, 12.7 and 0.5 at gap 6. They also include the shown digits and that the 0 for 0.5 is on PlaneText3 with all four planes active. A test should check that 0 in the price style shows two planes. Another should confirm that drawing 12.7 after 1234.0 on the same object gives the 12.7 layout even though the count is five both times.

@@ -2,10 +2,12 @@
  * Draws a number on an object by swapping textures on its child planes, which it looks up by the
  * names PlaneText1 to PlaneText6. The methods that take a value first work out how many planes
  * that value needs. Only when that count differs from the last one drawn do they hide the
- * lowest-numbered unused planes and centre the shown ones around x = 0. They then write digit
- * textures, with the most significant digit on the first shown plane. Floats also get a point, one
- * truncated tenth digit and a trailing plane. m_CurDigitNum, m_CurNumber, m_fCurNumber and
- * m_Remainder carry state between calls.
+ * lowest-numbered unused planes; the integer methods then centre the shown planes around x = 0,
+ * one gap apart. They then write digit textures, with the most significant digit on the first
+ * shown plane. Floats also get a point, one truncated tenth digit and a trailing plane, and a 0
+ * before the point when the whole part is zero; they place every shown plane on each draw, with
+ * point and tenth closer together, and centre the whole row around x = 0. m_CurDigitNum,
+ * m_CurNumber, m_fCurNumber and m_Remainder carry state between calls.
  */
 using UnityEngine;
 
@@ -38,12 +40,6 @@
     /// gives 7; the float texture methods read it, so it is only valid after that call.
     /// </summary>
     private int m_Remainder;
-
-    /// <summary>
-    /// Local x of the whole digit for the last SetRealfloatNumberTexture value strictly between 1
-    /// and 10; values below 1 put their leading 0 here, or at 0 if none was recorded.
-    /// </summary>
-    private float m_StartXpos;
 
     /// <summary>
     /// Instantiates a new object on each call and overwrites the reference to any earlier one, so
@@ -132,28 +128,23 @@
 
         // Must run before SetfloatNumberTexture because it also stores m_Remainder; 12.7 gives two
         // whole digits, plus point and tenth, plus the last plane, so 5.
-        int DNum = SetCurDigitNum(number);
-        // A whole part of zero still needs its plane for the "0" before the point or the "s".
-        if ((int)number == 0)
-            DNum++;
-
-        // Unlike the integer path, 0.0 is not forced to one plane: it gets 1 from SetCurDigitNum
-        // and 1 here, for a 0 and the s.
+        int DNum = GetFloatDigitNum(number);
+
+        // Unlike the integer path, 0.0 is not forced to one plane: it gets two, for a 0 and the s.
         if (DNum != m_CurDigitNum)
         {
             m_CurDigitNum = DNum;
 
             SetHideNumber();
-
-            SetNumberPosition();
-        }
-
+        }
+
+        // Places every shown plane itself, so a different layout with the same count still lands right.
         SetfloatNumberTexture();
     }
 
     /// <summary>
-    /// Like CreateNumber(float), but drawn by SetRealfloatNumberTexture; a zero whole part gets no
-    /// extra plane here, because that method's below-1 branch supplies the 0.
+    /// Like CreateNumber(float), but drawn by SetRealfloatNumberTexture; a zero whole part gets its
+    /// own plane for the 0 here as well, so 0.5 shows 0, point, 5 and the last plane.
     /// </summary>
     public void CreateFloatNumber(float number, float gap)
     {
@@ -168,19 +159,13 @@
 
         m_fCurNumber = number;
 
-        int DNum = SetCurDigitNum(number);
+        int DNum = GetFloatDigitNum(number);
 
         if (DNum != m_CurDigitNum)
         {
             m_CurDigitNum = DNum;
 
-            if (number == 0)
-                m_CurDigitNum = 1;
-
-
             SetHideNumber();
-
-            SetNumberPosition();
         }
 
         SetRealfloatNumberTexture();
@@ -297,20 +282,14 @@
 
         m_fCurNumber = number;
 
-        int DNum = SetCurDigitNum(number);
-        // A whole part of zero still needs its plane for the "0" before the point or the "s".
-        if ((int)number == 0)
-            DNum++;
-
-        // For 0.5, point, tenth and s give 3, plus 1 above gives 4 planes, PlaneText3 to
-        // PlaneText6.
+        int DNum = GetFloatDigitNum(number);
+
+        // For 0.5, the 0, point, tenth and s give 4 planes, PlaneText3 to PlaneText6.
         if (DNum != m_CurDigitNum)
         {
             m_CurDigitNum = DNum;
 
             SetHideNumber();
-
-            SetNumberPosition();
         }
 
         SetfloatNumberTexture();
@@ -326,19 +305,13 @@
 
         m_fCurNumber = number;
 
-        int DNum = SetCurDigitNum(number);
+        int DNum = GetFloatDigitNum(number);
 
         if (DNum != m_CurDigitNum)
         {
             m_CurDigitNum = DNum;
 
-            if (number == 0)
-                m_CurDigitNum = 1;
-
-
             SetHideNumber();
-
-            SetNumberPosition();
         }
 
         SetRealfloatNumberTexture();
@@ -402,6 +375,22 @@
         curDigit++;//last digit "s"
 
         return curDigit;
+    }
+
+    /// <summary>
+    /// Planes a float needs on screen: SetCurDigitNum(float), which also stores m_Remainder, plus
+    /// one when the whole part is zero so that its leading 0 has a counted plane. 0.5 gives 4 and
+    /// 0 gives 2.
+    /// </summary>
+    private int GetFloatDigitNum(float number)
+    {
+        int DNum = SetCurDigitNum(number);
+
+        // A whole part of zero still needs its plane for the "0" before the point or the last plane.
+        if ((int)number == 0)
+            DNum++;
+
+        return DNum;
     }
 
     /// <summary>
@@ -531,170 +520,95 @@
     }
 
     /// <summary>
-    /// The digit loop runs once per shown plane, so its target is shifted back by 3 (point, tenth,
-    /// last plane) or by 1 (last plane), putting the whole digits before those planes.
+    /// Draws the float with an "s" on the last plane; see SetFloatPlanes for the layout.
     /// </summary>
     public void SetfloatNumberTexture()
     {
-        int predigit = m_MaxDigitNum - (m_CurDigitNum - 1);
-
-        int fnumber = (int)m_fCurNumber;
-
-        int currentDigit = 0;
-
-        int tenthousands = 100000;
-
-        for (int lcv = m_MaxDigitNum; 0 < lcv; lcv--)
-        {
-            if (lcv <= m_CurDigitNum)
-            {
-                int digit = fnumber / tenthousands;
-
-                fnumber = fnumber - (digit * tenthousands);
-
-                currentDigit = predigit + (m_CurDigitNum - lcv);
-
-                if (m_Remainder != 0)
-                {
-                    currentDigit = currentDigit - 3;//three digit
-                }
-                else
-                {
-                    currentDigit = currentDigit - 1;//one digit
-                }
-
-                SetChildNameTexture("PlaneText" + (currentDigit).ToString(), digit);
-            }
-
-            tenthousands = tenthousands / 10;
-        }
-
-
-        // Trace for 12.7 with gap g after a fresh layout: 1 and 2 land on PlaneText2 and
-        // PlaneText3, with PlaneText3 at -g. The point goes to PlaneText4 at -g + g/1.5, the 7 to
-        // PlaneText5 one step further, and s to PlaneText6 a full gap beyond that.
-        float xpos = 0;
-
-        if (m_Remainder != 0)
-        {
-            xpos = GetChildNamePosition("PlaneText" + (currentDigit).ToString());
-
-            currentDigit++;
-
-            SetChildIndexSignTexture(currentDigit,"number_point");
-
-            xpos = xpos + m_WidGap/1.5f;
-
-            SetChildNamePosition("PlaneText" + (currentDigit).ToString(),xpos);
-
-            currentDigit++;
-
-            SetChildNameTexture("PlaneText" + (currentDigit).ToString(),m_Remainder);
-
-            xpos = xpos + m_WidGap/1.5f;
-
-            SetChildNamePosition("PlaneText" + (currentDigit).ToString(), xpos);
-        }
-
-        // Without a tenth, xpos is still 0, so the s plane goes to x = g whatever the digit count.
-        currentDigit++;
-
-        SetChildIndexSignTexture(currentDigit, "s");
-
-        SetChildNamePosition("PlaneText" + (currentDigit).ToString(), xpos + m_WidGap);
+        SetFloatPlanes("s");
     }
 
      /// <summary>
-     /// Places digits, point and tenth as SetfloatNumberTexture does, but the last plane shows the
-     /// digit-9 texture, and values below 1 get a 0 put onto PlaneText3.
+     /// Draws the float as SetfloatNumberTexture does, but the last plane shows UI/Number/number_09,
+     /// the texture SetChildNameTexture loads for the digit 9.
      /// </summary>
      public void SetRealfloatNumberTexture()
     {
+        SetFloatPlanes("number_09");
+    }
+
+    /// <summary>
+    /// Writes and places every shown plane of m_fCurNumber: the whole digits one gap apart, point
+    /// and tenth two thirds of a gap apart, and the last plane a full gap after them, with the row
+    /// centred on local x = 0. With gap 6, 12.7 puts 1, 2, point, 7 and the last plane at -10, -4,
+    /// 0, 4 and 10, and 123.0 puts 1, 2, 3 and the last plane at -9, -3, 3 and 9. It reads
+    /// m_CurDigitNum and m_Remainder, so the plane count must be set first.
+    /// </summary>
+    private void SetFloatPlanes(string lastTexName)
+    {
         int predigit = m_MaxDigitNum - (m_CurDigitNum - 1);
 
+        // Planes left for the whole part once the last plane, and point and tenth, are taken.
+        int wholeDigitNum = m_CurDigitNum - 1;
+
+        if (m_Remainder != 0)
+            wholeDigitNum = wholeDigitNum - 2;
+
+        // Distance from the first shown plane to the last one.
+        float width = m_WidGap * (wholeDigitNum - 1) + m_WidGap;
+
+        if (m_Remainder != 0)
+            width = width + (m_WidGap / 1.5f) * 2;
+
+        float xpos = -(width / 2);
+
         int fnumber = (int)m_fCurNumber;
 
-        int currentDigit = 0;
-
-        int tenthousands = 100000;
-
-        for (int lcv = m_MaxDigitNum; 0 < lcv; lcv--)
-        {
-            if (lcv <= m_CurDigitNum)
-            {
-                int digit = fnumber / tenthousands;
-
-                fnumber = fnumber - (digit * tenthousands);
-
-                currentDigit = predigit + (m_CurDigitNum - lcv);
-
-                if (m_Remainder != 0)
-                {
-                    currentDigit = currentDigit - 3;//three digit
-                }
-                else
-                {
-                    currentDigit = currentDigit - 1;//one digit
-                }
-
-                SetChildNameTexture("PlaneText" + (currentDigit).ToString(), digit);
-            }
+        // Place value of the first shown digit, taken from the count rather than a fixed 100000.
+        int tenthousands = 1;
+
+        for (int lcv = 1; lcv < wholeDigitNum; lcv++)
+            tenthousands = tenthousands * 10;
+
+        int currentDigit = predigit;
+
+        for (int lcv = 1; lcv <= wholeDigitNum; lcv++)
+        {
+            int digit = fnumber / tenthousands;
+
+            fnumber = fnumber - (digit * tenthousands);
 
             tenthousands = tenthousands / 10;
-        }
-
-
-        // 1.0 itself is excluded; the stored x is reused by the below-1 branch on later calls.
-        if ((m_fCurNumber > 1)&&(m_fCurNumber < 10)) //exception..
-        {           
-            m_StartXpos = GetChildNamePosition("PlaneText" + (currentDigit).ToString());
-        }
-
-
-        float xpos = 0;
+
+            SetChildNameTexture("PlaneText" + (currentDigit).ToString(), digit);
+
+            SetChildNamePosition("PlaneText" + (currentDigit).ToString(), xpos);
+
+            currentDigit++;
+
+            if (lcv < wholeDigitNum)
+                xpos = xpos + m_WidGap;
+        }
 
         if (m_Remainder != 0)
         {
-            xpos = GetChildNamePosition("PlaneText" + (currentDigit).ToString());
-
-            // 0.5 needs 3 planes, PlaneText4 to PlaneText6, so the loop's 0 lands on hidden
-            // PlaneText3; that plane is activated and placed here, and it stays active until a
-            // later SetHideNumber.
-            if (m_fCurNumber < 1)//exception..
-            {
-                xpos = m_StartXpos;
-
-                currentDigit = 3;
-
-                SetChildNameActive("PlaneText" + (currentDigit).ToString(),true);
-
-                SetChildNameTexture("PlaneText" + (currentDigit).ToString(), 0);//0
-
-                SetChildNamePosition("PlaneText" + (currentDigit).ToString(),xpos);
-            }
+            SetChildIndexSignTexture(currentDigit, "number_point");
+
+            xpos = xpos + m_WidGap/1.5f;
+
+            SetChildNamePosition("PlaneText" + (currentDigit).ToString(), xpos);
 
             currentDigit++;
 
-            SetChildIndexSignTexture(currentDigit, "number_point");
+            SetChildNameTexture("PlaneText" + (currentDigit).ToString(), m_Remainder);
 
             xpos = xpos + m_WidGap/1.5f;
 
             SetChildNamePosition("PlaneText" + (currentDigit).ToString(), xpos);
 
             currentDigit++;
-
-            SetChildNameTexture("PlaneText" + (currentDigit).ToString(), m_Remainder);
-
-            xpos = xpos + m_WidGap/1.5f;
-
-            SetChildNamePosition("PlaneText" + (currentDigit).ToString(), xpos);
-        }
-
-        currentDigit++;
-
-        // Loads number_09 through SetChildNameTexture and sits one full gap right of the tenth, or
-        // at x = g without one.
-        SetChildNameTexture("PlaneText" + (currentDigit).ToString(), 9);
+        }
+
+        SetChildIndexSignTexture(currentDigit, lastTexName);
 
         SetChildNamePosition("PlaneText" + (currentDigit).ToString(), xpos + m_WidGap);
     }
